The popup detail window can always be dismissed by the user, either through its Close action or by clicking the overlay. A stray click outside the form throws away whatever the user has typed and resets the form state and the saved list state. Hosts that show longer edit forms need a way to keep the popup open until the form itself decides to close. Today's behaviour should stay the default.

Today the popup branch of the render hardcodes two ways for the user to close the detail. CloseOnOverlayClick is always passed as true, and the WindowActions fragment always renders a WindowAction named "Close". Because the window's Visible is two-way bound to ShowDetail, either gesture writes false into ShowDetail. The comment above the window says this runs the ShowDetail setter and its resets, so an accidental click on the overlay while editing returns the form to None and drops the list state. The host has no say in this, although it already configures everything else about the window through parameters such as the three width strings.

I want a boolean parameter, AllowDetailDismiss, that defaults to true and sits next to DetialIsPopup, since it only concerns the popup. When it is false, CloseOnOverlayClick receives false and the WindowActions fragment renders nothing. One could instead intercept VisibleChanged and refuse the false value. However, the window would still show a close button that does nothing, and an empty VisibleChangedHandler stub exists but is not wired to anything. Not offering the gestures at all is clearer to the user and keeps the existing two-way binding intact. I also prefer one flag over separate flags for overlay and Close action. The need is a single one: the user must not be able to leave the form by accident. A flag that still leaves one of the two gestures open would not meet it.

The flag has no effect in inline mode, because that branch renders no window. I will say so in the doc comment. With the flag false, the popup can still close through the ShowDetail setter, for example when the detail sends its own close command or when the host changes ShowDetail or Component. That is probably handled elsewhere in the class and needs no change here. I will add a short comment beside the CloseOnOverlayClick line so the existing window comment stays accurate. Its statement that these gestures run the setter remains true whenever they are offered.

Take a host that does not set the parameter. The window gets CloseOnOverlayClick true and one Close action, exactly as now. A click on the overlay sets ShowDetail to false, and the form state goes to None. Now take a host that passes false and opens a detail through Edit. The window gets CloseOnOverlayClick false and an empty action area. A click on the overlay changes nothing: ShowDetail stays true, CurrentFormState stays Edit, and OldListState is kept. The existing test host renders the component without this parameter, so it keeps today's behaviour.

A test should render the component with AllowDetailDismiss false and trigger New from the master. It should then check that the window markup contains no close action and that ShowDetail is still true. A second case with the default should confirm that the close action is still present.

@@ -114,6 +114,14 @@
         [Parameter]
         public bool DetialIsPopup { get; set; } = true;
 
+        /// <summary>
+        /// When true, the default, the user can dismiss the popup detail through the window's
+        /// Close action or a click on the overlay. When false, neither is offered, so the popup
+        /// stays open until the detail or the host hides it. Inline mode is not affected.
+        /// </summary>
+        [Parameter]
+        public bool AllowDetailDismiss { get; set; } = true;
+
 
         public enum DefaultWindowsSizes
         {
@@ -286,7 +294,9 @@
             __builder.AddComponentParameter(17, "MinWidth", "60%");
             __builder.AddComponentParameter(18, "Draggable", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(false));
             __builder.AddComponentParameter(19, "Modal", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
-            __builder.AddComponentParameter(20, "CloseOnOverlayClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
+            // Overlay clicks and the Close action are offered only while AllowDetailDismiss is
+            // true; otherwise the user cannot leave the popup except through the detail itself.
+            __builder.AddComponentParameter(20, "CloseOnOverlayClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(AllowDetailDismiss));
             __builder.AddComponentParameter(21, "Width", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(WindowWidth));
             __builder.AddComponentParameter(22, "WidthChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<System.String>>(EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => WindowWidth = __value, WindowWidth))));
             __builder.AddComponentParameter(23, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(ShowDetail));
@@ -298,9 +308,12 @@
             }
             ));
             __builder.AddAttribute(28, "WindowActions", (RenderFragment)((__builder2) => {
-                __builder2.OpenComponent<WindowAction>(29);
-                __builder2.AddComponentParameter(30, "Name", "Close");
-                __builder2.CloseComponent();
+                if (AllowDetailDismiss == true)
+                {
+                    __builder2.OpenComponent<WindowAction>(29);
+                    __builder2.AddComponentParameter(30, "Name", "Close");
+                    __builder2.CloseComponent();
+                }
             }
             ));
             __builder.AddAttribute(31, "WindowContent", (RenderFragment)((__builder2) => {
